Registering or removing one list subscription costs work proportional to every subscription held, whatever its entity type. A client that opens a small list pays for copying and re-freezing all the large, unrelated ones, and other writers wait on the lock meanwhile. Registering something already present, or removing something its entity type does not hold, pays the same full price and changes nothing.

Make a write cost depend on the affected entity type's own subscriptions plus the number of entity types, and make no-op writes cheap. Lookups must stay lock-free, and results and return values must stay as they are.

The state here is a frozen dictionary of frozen sets, published through a volatile field, with writers serialised by a lock. That is a sound shape for data read far more often than it is written, and I want to keep it. What bothers me is how a new snapshot is built. The header comment says so itself: every write copies all sets, so write cost grows with the total number of subscriptions.

In RegisterListSubscription the loop turns each frozen set into a fresh HashSet, although at most one of them is about to change. The closing ToFrozenDictionary call then runs ToFrozenSet on every one of those copies. Each element is therefore hashed into a mutable set and processed again for the frozen one, for every entity type. Freezing is the dearer half, because a frozen collection deliberately spends effort at construction to make reads fast.

RemoveSubscription has the same shape with some filtering mixed in. It copies every set, removes the subscription from the matching one, leaves out that set if it became empty, and re-freezes the lot. It does return early when the entity type has no set at all. When the type is known but the subscription is not in its set, though, it copies everything first and only then finds that removed is false and throws the copy away.

Some numbers make it concrete. Suppose "Item" holds 500 subscriptions and "Other" holds 3, and a fourth is registered under "Other". Today 503 entries are copied into hash sets, one is added, and 504 entries are frozen again. With the new lines 3 entries are copied, one is added, 4 are frozen, and the "Item" set goes into the new dictionary as the very same object. The published contents are equal either way.

A second case is removing a subscription that is not present. With the same state, removing an unknown "Item" subscription today copies all 503 entries and returns false. Under the new lines the lookup finds the "Item" set, Contains answers no, and the method returns false with nothing allocated. The caller gets the same answer and the published snapshot is untouched, as it is now.

The reason this is safe is that the untouched sets are already FrozenSet instances. Nothing can modify them after construction, so two snapshots can hold the same instance without either one influencing the other. The defensive copying only makes sense for a set that is about to be mutated, and only one set per write is. A reader still holding the older dictionary keeps seeing the older set for the changed type, because that set is replaced by a new object and never altered.

I considered moving to ImmutableDictionary and ImmutableHashSet, since the namespace is already imported. That would make even the write within one type logarithmic. It would also trade away the fast frozen lookups on the read side, and the enumeration order of the sets would probably change, which decides the order in which subscribers are visited. No caller should depend on that order, but I would rather not shift it for a cost improvement. Sharing the frozen sets removes the cross-type cost without touching the read side at all.

Another option is a lock or a mutable holder per entity type, so that writes to different types do not meet. That gives up the single published snapshot, and with it the guarantee that a pass over all types sees one consistent state. The comments lean on that guarantee, and it is worth more than a little extra write concurrency. One lock with much less work under it is the better trade.

Both write methods end in the same step: take the current dictionary, put a different set under one key, freeze the result. I put that into one private static helper, ReplaceSet, so that the rule about empty sets lives in one place. If the updated set has no members, the key is dropped; otherwise the set is frozen and stored. The removal of the last subscription of a type therefore still makes the type disappear. Registration never passes an empty set, so that branch matters only for removal.

The helper copies the outer entries in enumeration order and then overwrites or removes a single key. Overwriting an existing key in a Dictionary keeps its position, and a new key goes in after the others, which matches what the present code does. The changed set is also built as before, by copying the frozen set into a HashSet and freezing that, so I expect no visible change in order from this side either.

A repeated registration deserves a deliberate decision. Today HashSet.Add ignores the duplicate, yet the whole dictionary is rebuilt and republished with equal contents. The new lines check Contains first and return, leaving the current snapshot in place. FrozenSet and HashSet both use the default equality comparer here, so the check agrees with what Add would have decided. The only difference is that the published instance does not change, and no result depends on that.

The write is not free after this. The outer dictionary is still rebuilt and frozen on every effective change, so there is a cost per entity type, and the changed set is still copied in full. Entity types are probably few compared with subscriptions, so the first part should be small. The second part means that a single very crowded type still pays for its own size. The header comment has to say exactly that, because its present claim about copying all sets becomes false.

On concurrency nothing moves. The read of the field, the build and the assignment all stay inside the same lock, so no writer can lose another's update. The assignment remains one volatile write of a fully built object. The manager is registered as a single instance and NotificationService makes the register and remove calls, so all writes probably meet on this one lock, and shortening the time it is held helps each of them.

For tests, the existing ones already pin the basic contract: the first removal returns true, a second returns false, the emptied type has no entries and the other type keeps its one. I would add that the object returned by FindListSubscriptions for "Other" is the same reference before and after a registration under "Item", which is the direct proof that unrelated sets are carried over. Two more cases are useful: registering the same subscription twice leaves one entry and the same set instance, and a set obtained before a removal still contains the removed subscription afterwards.

@@ -1,11 +1,12 @@
 /*
  * Holds list subscriptions grouped by entity type in a frozen dictionary of frozen sets, and
  * replaces the whole dictionary on every change. Register and remove run one at a time under a
- * write lock. Each copies every set into a mutable HashSet, applies its change, then freezes the
- * result and publishes it through a volatile field. Lookups and the connected-update pass read
- * whichever snapshot is current without locking, so they see either the old state or the new one,
- * never a half-built one. Because every write copies all sets, writes cost grows with the total
- * number of subscriptions.
+ * write lock. Each copies only the set of the affected entity type into a mutable HashSet, applies
+ * its change, then freezes the result and publishes it through a volatile field. The sets of all
+ * other entity types are carried over to the new dictionary as they are. Lookups and the
+ * connected-update pass read whichever snapshot is current without locking, so they see either the
+ * old state or the new one, never a half-built one. The cost of a write grows with the number of
+ * entity types and the size of the one set it changes, not with the total number of subscriptions.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -19,7 +20,8 @@
 
 public class SubscriptionManager
 {
-    // Immutable dictionary for fast lookups without locks
+    // Immutable dictionary for fast lookups without locks. Successive snapshots share the sets that
+    // did not change between them, which is safe because a frozen set is never modified.
     private volatile FrozenDictionary<string, FrozenSet<NotificationSubscription>> _listSubscriptions = 
         FrozenDictionary<string, FrozenSet<NotificationSubscription>>.Empty;
     
@@ -34,29 +36,24 @@
             // writer can replace it before the swap below.
             var currentDict = _listSubscriptions;
             
-            // Create a new dictionary with the updated subscription set
-            var newDict = new Dictionary<string, HashSet<NotificationSubscription>>(currentDict.Count + 1);
-            foreach (var kvp in currentDict)
+            HashSet<NotificationSubscription> updatedSet;
+            if (currentDict.TryGetValue(subscription.EntityType, out var currentSet))
             {
-                newDict[kvp.Key] = new HashSet<NotificationSubscription>(kvp.Value);
-            }
-            
-            // If the subscription is already in the set, HashSet.Add leaves it unchanged, but the
-            // dictionary is still rebuilt and republished.
-            if (newDict.TryGetValue(subscription.EntityType, out var existingSet))
-            {
-                existingSet.Add(subscription);
+                // Already registered: the published snapshot is correct as it stands.
+                if (currentSet.Contains(subscription))
+                {
+                    return;
+                }
+
+                updatedSet = new HashSet<NotificationSubscription>(currentSet) { subscription };
             }
             else
             {
-                newDict[subscription.EntityType] = new HashSet<NotificationSubscription> { subscription };
+                updatedSet = new HashSet<NotificationSubscription> { subscription };
             }
-            
+
             // Atomically update the read-only dictionary
-            _listSubscriptions = newDict.ToFrozenDictionary(
-                kvp => kvp.Key,
-                kvp => kvp.Value.ToFrozenSet()
-            );
+            _listSubscriptions = ReplaceSet(currentDict, subscription.EntityType, updatedSet);
         }
     }
 
@@ -65,51 +62,48 @@
         lock (_writeLock)
         {
             var currentDict = _listSubscriptions;
-            // An entity type with no set cannot hold the subscription, so the method returns
-            // before copying anything.
-            if (!currentDict.TryGetValue(subscription.EntityType, out var currentSet))
+            // When the entity type has no set, or its set does not hold the subscription, there is
+            // nothing to remove and the method returns before copying anything.
+            if (!currentDict.TryGetValue(subscription.EntityType, out var currentSet)
+                || !currentSet.Contains(subscription))
             {
                 return false;
             }
 
-            // Create a new dictionary with the subscription removed
-            var newDict = new Dictionary<string, HashSet<NotificationSubscription>>(currentDict.Count);
-            bool removed = false;
-            
-            foreach (var kvp in currentDict)
-            {
-                var set = new HashSet<NotificationSubscription>(kvp.Value);
-                
-                if (kvp.Key == subscription.EntityType)
-                {
-                    removed = set.Remove(subscription);
-                    // Only add non-empty sets to the new dictionary
-                    if (set.Count > 0)
-                    {
-                        newDict[kvp.Key] = set;
-                    }
-                }
-                else
-                {
-                    newDict[kvp.Key] = set;
-                }
-            }
-            
-            // When nothing was removed, the copied dictionary is discarded and the published
-            // snapshot stays untouched.
-            if (!removed)
-            {
-                return false;
-            }
-            
+            var updatedSet = new HashSet<NotificationSubscription>(currentSet);
+            updatedSet.Remove(subscription);
+
             // Atomically update the read-only dictionary
-            _listSubscriptions = newDict.ToFrozenDictionary(
-                kvp => kvp.Key,
-                kvp => kvp.Value.ToFrozenSet()
-            );
+            _listSubscriptions = ReplaceSet(currentDict, subscription.EntityType, updatedSet);
             
             return true;
         }
+    }
+
+    // Builds the next snapshot from the current one with a different set for one entity type. All
+    // other sets are reused by reference, so only the given set has to be frozen.
+    private static FrozenDictionary<string, FrozenSet<NotificationSubscription>> ReplaceSet(
+        FrozenDictionary<string, FrozenSet<NotificationSubscription>> currentDict,
+        string entityType,
+        HashSet<NotificationSubscription> updatedSet)
+    {
+        var newDict = new Dictionary<string, FrozenSet<NotificationSubscription>>(currentDict.Count + 1);
+        foreach (var kvp in currentDict)
+        {
+            newDict[kvp.Key] = kvp.Value;
+        }
+
+        // Only keep non-empty sets in the new dictionary
+        if (updatedSet.Count > 0)
+        {
+            newDict[entityType] = updatedSet.ToFrozenSet();
+        }
+        else
+        {
+            newDict.Remove(entityType);
+        }
+
+        return newDict.ToFrozenDictionary();
     }
 
     // Read methods - lock-free for reads
